The page remembers the automatic IP lookup switch between runs, but nothing else. The report section check boxes and the location accuracy choice fall back to their page defaults every time the page is built. That happens on each app start, and also after a language switch, because that switch navigates back to a freshly created main page. So someone who always shares the same report has to set the sections up again each time. Please remember the sections used for the last generated report and the accuracy last used for tracking, and restore both when the page opens.

Today the only state this page keeps across runs is `AutoPushIP`. It is a property backed by `LocalData.Get<bool>` and `LocalData.Add` under `_AutoPushIPKey`, and `toggleIPLocation_Loaded` restores it. The region that holds that key is titled 页面状态记忆.., "page state memory", and so far it contains nothing else.

The report check boxes (`chkReportInfo`, `chkReportUser`, `chkReportDevice`, `chkReportNetwork`, `chkReportLocation`) are read in `btnGenerateReport_Click` and never stored. The accuracy radio buttons `rbtnHigh` and `rbtnDefault` are read once by `GetAccuracy` when `StartLocation` builds the watcher, and they are not stored either.

A new page instance therefore starts with whatever the XAML declares. The language switch navigates to "/MainPage.xaml", which creates a new page. Changing the language is enough to lose the user's report setup, not only restarting the app.

I want the choices to survive, and they should follow the same pattern as the IP switch. Each value gets its own LocalData key and a property wrapping Get and Add. The keys are "Report.Sections" and "Location.Accuracy", next to "Network.AutoPushIP" in that region. A new method restores the values from the constructor, right after `InitializeComponent`. At that point the named controls exist, and no Checked or Unchecked handlers for these controls are attached in this code, so setting `IsChecked` there triggers nothing but the visual state.

I considered restoring in pivot Loaded handlers, the way the IP toggle and the language picker do. The constructor is better here for two reasons. The report check boxes and the radio buttons have no Loaded hook in this file. And restoring once per page instance is exactly what is needed, since each navigation builds a new page.

For the report, I save the sections when the report is generated, not on every click of a check box. This keeps the behaviour easy to describe: the sections used for the last report come back. It also needs no new event wiring, which would otherwise have to be added either in XAML or by hand in the constructor.

The stored format is one string with a '1' or '0' per section, in a fixed order: info, user, device, network, location. That is the same order in which `btnGenerateReport_Click` appends them.

I use a string rather than five booleans because `Get<bool>` probably returns false for a missing key. Then "never saved" could not be told apart from "deliberately unchecked", and a first run would wipe out the XAML defaults. With a string, a null or empty value, or one whose length does not match the number of sections, means "nothing usable". The check boxes then keep their XAML states.

For example, after generating a report with only basic info, network and location checked, the stored value is "10011". On the next start, today the five boxes show their XAML defaults. With the new code, info, network and location come back checked, and user ID and device ID come back unchecked. A stored value of "101" has three flags rather than five, so it is ignored entirely.

The accuracy has the same ambiguity problem, only worse. `toggleIPLocation_Loaded` only ever restores the on state, which works there because false is also the off state. For the radio buttons I do not know which one the XAML checks by default. If I stored a bool and restored only true, someone who picked Default over a High default would see High again.

So I store the enum name that `GetAccuracy` returns, "High" or "Default", taken from `GeoPositionAccuracy.ToString()`. On restore I compare against the same enum values. I check the chosen button and explicitly uncheck the other one, so the pair stays consistent even if grouping is not yet resolved while the page is still being built. Anything else stored, including nothing at all, leaves the radio buttons alone.

The value is saved in `StartLocation`, where the accuracy is actually applied to the watcher. "Last used" then means the setting the last tracking ran with, not a half-finished click. `GetAccuracy` is now called once into a local variable that feeds both the store and the watcher constructor.

For the report check boxes I type the ordered array as `ToggleButton`. That needs `using System.Windows.Controls.Primitives`. The controls are named like check boxes, and `CheckBox` derives from `ToggleButton`, which has the `IsChecked` that the report code already uses. The base type also keeps the helper independent of the exact check box subclass.

When saving, a null `IsChecked` is stored as '0'. `SetIPLocationToggle` and `GetAccuracy` already treat null as false, so this is consistent.

`btnGenerateReport_Click` itself still uses `IsChecked.Value` exactly as before. The report text, its section order and its footer do not change. The only visible differences are the restored states. Callers are unaffected: SwitchPage keeps navigating to the main page, and it now gets a page that restores its choices.

The file header says only the IP switch is kept across runs, so it needs updating to mention the report sections and the accuracy.

A test should pin down the following. On a first run the XAML defaults are kept. Generating a report with a given set of checks and then building a new page restores exactly those checks. A stored string of the wrong length is ignored. Starting tracking with High and then building a new page leaves `rbtnHigh` checked and `rbtnDefault` unchecked, and the reverse holds for Default. `LocalData.Get<string>` returning null for a missing key is probably how it behaves, and that still has to be checked. If it throws instead, the restore would need to guard against that.

@@ -6,11 +6,13 @@
  * picker. Position tracking uses a GeoCoordinateWatcher that a toggle starts and stops, and its
  * events pass results back to the UI thread through the Dispatcher. The report reads back the text
  * boxes as shown rather than querying again, so each section holds whatever was last displayed.
- * The IP-lookup switch is kept across runs through LocalData.
+ * The IP-lookup switch, the report sections used for the last report and the location accuracy
+ * last tracked with are kept across runs through LocalData, and restored when the page is built.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using PhoneInfoApp.LocalizedResources;
 using BriveTra;
 using BriveTra.Net;
@@ -31,6 +33,10 @@
             // XAML is built.
             LocalizedStrings.InitialLanguage();
             InitializeComponent();
+            // Restores the report sections and the location accuracy kept from the last run, now
+            // that the named controls exist. A language switch builds a new page, so this runs
+            // again after it.
+            RestorePageState();
         }
 
         /// <summary>
@@ -51,6 +57,68 @@
         /// LocalData key under which the AutoPushIP setting is stored.
         /// </summary>
         private string _AutoPushIPKey = "Network.AutoPushIP";
+        /// <summary>
+        /// LocalData key under which the report sections used for the last report are stored, one
+        /// '1' or '0' per section in the order of ReportCheckBoxes.
+        /// </summary>
+        private string _ReportSectionsKey = "Report.Sections";
+        /// <summary>
+        /// LocalData key under which the accuracy last used for location tracking is stored, as
+        /// the GeoPositionAccuracy name.
+        /// </summary>
+        private string _LocationAccuracyKey = "Location.Accuracy";
+
+        /// <summary>
+        /// The report section check boxes, in the order the report appends them and the stored
+        /// value lists them.
+        /// </summary>
+        private ToggleButton[] ReportCheckBoxes {
+            get {
+                return new ToggleButton[] { chkReportInfo, chkReportUser, chkReportDevice,
+                    chkReportNetwork, chkReportLocation };
+            }
+        }
+
+        /// <summary>
+        /// 恢复页面状态..
+        /// </summary>
+        private void RestorePageState() {
+            // Nothing is stored before the first report, and a value of another length is not
+            // trusted; in both cases the check boxes keep the states the XAML gives them.
+            string sections = ReportSections;
+            var boxes = ReportCheckBoxes;
+            if (!string.IsNullOrEmpty(sections) && sections.Length == boxes.Length) {
+                for (int i = 0; i < boxes.Length; i++) {
+                    boxes[i].IsChecked = sections[i] == '1';
+                }
+            }
+
+            // Both buttons are set explicitly so the pair stays consistent; any other stored
+            // value leaves the XAML choice as it is.
+            string accuracy = LocationAccuracy;
+            if (accuracy == GeoPositionAccuracy.High.ToString()) {
+                rbtnHigh.IsChecked = true;
+                rbtnDefault.IsChecked = false;
+            }
+            else if (accuracy == GeoPositionAccuracy.Default.ToString()) {
+                rbtnDefault.IsChecked = true;
+                rbtnHigh.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// 保存报告选项..
+        /// </summary>
+        private void SaveReportSections() {
+            var boxes = ReportCheckBoxes;
+            char[] flags = new char[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) {
+                // A null IsChecked is stored as unchecked, e.g. info, network and location
+                // checked give "10011".
+                flags[i] = (boxes[i].IsChecked != null && boxes[i].IsChecked.Value) ? '1' : '0';
+            }
+            ReportSections = new string(flags);
+        }
         #endregion
 
         #region 语言切换
@@ -384,6 +452,20 @@
             get { return LocalData.Get<bool>(_AutoPushIPKey); }
             set { LocalData.Add(_AutoPushIPKey, value); }
         }
+
+        public string ReportSections {
+            // Stored through LocalData under _ReportSectionsKey; null when no report has been
+            // generated yet.
+            get { return LocalData.Get<string>(_ReportSectionsKey); }
+            set { LocalData.Add(_ReportSectionsKey, value); }
+        }
+
+        public string LocationAccuracy {
+            // Stored through LocalData under _LocationAccuracyKey as "High" or "Default"; null
+            // when tracking has never been started.
+            get { return LocalData.Get<string>(_LocationAccuracyKey); }
+            set { LocalData.Add(_LocationAccuracyKey, value); }
+        }
         
         private void toggleIPLocation_Loaded(object sender, RoutedEventArgs e) {
             // Only the on state is restored on load; when the stored value is false the toggle is
@@ -422,7 +504,10 @@
         private void StartLocation() {
             // The accuracy is read from the radio buttons once, when the watcher is built, which
             // is why they are disabled below while tracking runs.
-            _Watcher = new GeoCoordinateWatcher(GetAccuracy());
+            var accuracy = GetAccuracy();
+            // Remembers the accuracy the watcher is built with, so the next run starts with it.
+            LocationAccuracy = accuracy.ToString();
+            _Watcher = new GeoCoordinateWatcher(accuracy);
             _Watcher.MovementThreshold = 21;//21 米位置移动后才会发生位置更新事件..
             _Watcher.StatusChanged += new EventHandler<GeoPositionStatusChangedEventArgs>(_Watcher_StatusChanged);
             _Watcher.PositionChanged += new EventHandler<GeoPositionChangedEventArgs<GeoCoordinate>>(_Watcher_PositionChanged);
@@ -561,6 +646,8 @@
         private void btnGenerateReport_Click(object sender, RoutedEventArgs e) {
             
             StringBuilder result = new StringBuilder(1024);            
+            // The sections chosen for this report are remembered and restored on the next run.
+            SaveReportSections();
             // Each checked section is appended in a fixed order: basic info, IDs, network, then
             // location, followed by the title and time footer.
             if (chkReportInfo.IsChecked.Value) {
